The trophy's appear and disappear animations each spell out the same scale, shadow and spin tweens, so every timing or easing value is repeated three times per animation. Describe that movement once, so the two directions cannot drift apart, with playback unchanged.

AnimateIn and AnimateOut both build a DOTween sequence with three tweens inserted at time zero: the trophy's scale, the Shadow's scale and Rotation.Speed. The structure is identical; only the target scale, target speed, duration and ease differ. Because the duration and ease are written on each of the three tweens, retiming one direction means changing three matching literals, and missing one leaves the shadow or the spin out of step with the trophy.

I want one protected method, CreateTransition, that takes those four values and returns the assembled sequence. Returning the Sequence rather than making the helper another IEnumerator matters: each public method stays a coroutine that yields WaitForCompletion directly, exactly as now, so no extra nested coroutine sits in between. ArenaStatusView starts both methods through StartCoroutine and yields on them, and their signatures stay as they are. I also prefer plain parameters to a flag for the direction, since a flag would only move the two sets of literals into branches.

The one real asymmetry is that AnimateIn sets Rotation.Speed to 1000 before its tweens are built, while AnimateOut starts from whatever speed the trophy has at that point. That assignment therefore stays in AnimateIn and does not go into the shared method. The spin target in AnimateOut is an integer literal today; passing it as 1000.0F gives the same float value.

For AnimateIn, the present lines scale trophy and shadow to 1 and bring the speed from 1000 to 10 over 0.75 seconds with OutExpo; passing 1.0F, 10.0F, 0.75F and Ease.OutExpo yields the same three tweens. For AnimateOut, 0.0F, 1000.0F, 0.2F and Ease.InExpo likewise reproduce the shrink and the spin-up. A play mode test should pin those end values: scale 1 and speed 10 after the first, scale 0 and speed 1000 after the second, with the shadow matching the trophy's scale in both.

@@ -40,19 +40,21 @@
 
   public IEnumerator AnimateIn() {
     _trophy.Rotation.Speed = 1000.0F;
-    var animation = DOTween.Sequence();
-    animation.Insert(0.0F, _trophy.transform.DOScale(1.0F, 0.75F).SetEase(Ease.OutExpo));
-    animation.Insert(0.0F, Shadow.DOScale(1.0F, 0.75F).SetEase(Ease.OutExpo));
-    animation.Insert(0.0F, DOTween.To(() => _trophy.Rotation.Speed, x => _trophy.Rotation.Speed = x, 10.0F, 0.75F).SetEase(Ease.OutExpo));
-    yield return animation.WaitForCompletion();
+    yield return CreateTransition(1.0F, 10.0F, 0.75F, Ease.OutExpo).WaitForCompletion();
   }
 
   public IEnumerator AnimateOut() {
+    yield return CreateTransition(0.0F, 1000.0F, 0.2F, Ease.InExpo).WaitForCompletion();
+  }
+
+  // Scales the trophy and its shadow together while the spin moves from its current speed to the
+  // given one. All three tweens share the same start, duration and ease.
+  protected Sequence CreateTransition(float scale, float speed, float duration, Ease ease) {
     var animation = DOTween.Sequence();
-    animation.Insert(0.0F, _trophy.transform.DOScale(0.0F, 0.2F).SetEase(Ease.InExpo));
-    animation.Insert(0.0F, Shadow.DOScale(0.0F, 0.2F).SetEase(Ease.InExpo));
-    animation.Insert(0.0F, DOTween.To(() => _trophy.Rotation.Speed, x => _trophy.Rotation.Speed = x, 1000, 0.2F).SetEase(Ease.InExpo));
-    yield return animation.WaitForCompletion();
+    animation.Insert(0.0F, _trophy.transform.DOScale(scale, duration).SetEase(ease));
+    animation.Insert(0.0F, Shadow.DOScale(scale, duration).SetEase(ease));
+    animation.Insert(0.0F, DOTween.To(() => _trophy.Rotation.Speed, x => _trophy.Rotation.Speed = x, speed, duration).SetEase(ease));
+    return animation;
   }
 
 }
